The knowledge of which image formats we can convert is spread over four separate if-chains: format to encoder, MIME string to format, format to MIME string, and decoder to format. Each repeats the same four formats, and one lists them in a different order. Supporting another format means touching all four, and missing one gives a half-supported format without any compile error. Please have each format's MIME type, decoder and encoder stated together in a single place that all the conversions use. This is restructuring only: every conversion must return exactly what it returns today.

The class answers four questions about an image format, and each has its own chain of ifs. GetDefaultEncoder goes from format to encoder, one GetImageFormat goes from MIME string to format, the GetMimeType that takes a format goes back to the string, and the other GetImageFormat goes from a frame's decoder to a format. All four enumerate Jpeg, Gif, Png and Bmp and fall through to null or ImageFormats.Undefined.

Nothing is wrong with the answers they give. The weakness is that one fact, such as "Gif is image/gif, read by GifBitmapDecoder and written by GifBitmapEncoder", is cut into four pieces that only a careful reader can put back together. GetDefaultEncoder even asks about Png before Gif while the other three ask about Gif first. That is harmless, since the conditions exclude one another, but it makes comparing the chains by eye slower than it should be.

The cost shows when somebody adds a format. If they extend the decoder checks and forget the MIME chain, a frame gets a proper format and a null MIME string, and the compiler says nothing. The import dialog would feel that directly: it derives its content type from the format through GetMimeType, and it ticks the resize box when the format is Undefined. A half-added format would therefore escape the Undefined check and still have no content type.

So I want one row per format, holding the enum value, the MIME string, the decoder type and a way to make the encoder. A small private nested class, Codec, carries those four fields, and a static readonly array, s_codecs, holds four rows. Each conversion becomes a search of that array by the field it is given, followed by reading the field it wants. A row still has to be filled in completely, but leaving out a field is easy to spot when its neighbours all have it.

I considered turning the chains into switch statements. That reads a little tidier, but it leaves four lists to keep in step and does not work for the decoder type check without further contortions. Dictionaries would need one per direction, three of them keyed differently, and would bring back the duplication in another form. With four rows a linear search through Array.Find is plenty, and it does at most one more comparison than the present chains do.

The encoder field deserves care. Keeping a ready-made encoder in each row would be wrong: every call today returns a new object, and a BitmapEncoder collects the frames it is to save and is tied to the thread that created it. Sharing one would leak state between callers. Keeping only the encoder's type and creating it by reflection would lose the quality setting for Jpeg. A Func<BitmapEncoder> solves both, because the lambda runs on each call and the Jpeg row can say QualityLevel = 80 right where the encoder is built.

For the decoder, the chain uses the is operator. The row stores typeof(JpegBitmapDecoder) and its siblings, and I test with IsInstanceOfType, which accepts the same objects as is does, derived types included. The early return for a missing Decoder or CodecInfo stays in front of the search, so the comment saying that the test must come before the type checks remains true, and frames without a decoder still come back as Undefined.

Two examples for the strings. GetImageFormat("image/png") today fails the jpeg and gif comparisons, matches the third and returns ImageFormats.Png; afterwards the search skips the first two rows, stops at the third and returns its Format, again Png. GetImageFormat("image/jpg") matches none of the four strings today and returns Undefined; afterwards Array.Find returns null and the conditional supplies Undefined. The comparison is still plain string equality, so case matters as before, and a null string simply matches no row.

In the other direction, GetDefaultEncoder(ImageFormats.Jpeg) gives a JpegBitmapEncoder with QualityLevel 80 both before and after. GetMimeType(ImageFormats.XamlCanvas) falls to the final return null today; afterwards no row has that format, the search gives null, and so does the method. Default and Undefined go the same way, which is why I deliberately give them no rows: the header comment promises null for all three from both methods.

No signature changes, so the callers that parse a type string or ask for a frame's MIME type compile as they are. Func, Type and Array come from System, so that namespace has to be imported. The header comment should also say where the formats are listed, because that is the first thing the next person adding one needs to know. I am leaving the accepted MIME spellings alone and adding no new format; either would change what callers see and deserves its own decision.

A test should pin the equivalence. For each of the four formats, the MIME string should convert to the format and back, and the default encoder should be of the matching class, with 80 checked for Jpeg. Undefined, Default and XamlCanvas should give null for both the string and the encoder. Two successive calls to GetDefaultEncoder should return different objects, since that is the property a careless table would break. For frames, decoding a tiny image of each kind covers the type lookup, and a frame created from a RenderTargetBitmap covers the Undefined path.

@@ -2,8 +2,10 @@
  * Converts between the format enum, MIME type strings and WPF's built-in decoders and encoders. A
  * frame's format comes from its decoder's type, and GetMimeType(BitmapFrame) chains that to a
  * string. Only Jpeg, Gif, Png and Bmp map both ways; Undefined, Default and XamlCanvas give null
- * from both GetMimeType and GetDefaultEncoder.
+ * from both GetMimeType and GetDefaultEncoder. Each of the four is one row of s_codecs, which all
+ * conversions search, so a further format needs an enum member and a row there.
  */
+using System;
 using System.Windows.Media.Imaging;
 
 namespace Solratra
@@ -25,21 +27,37 @@
 
     public static class ImageFormat
     {
+        private class Codec
+        {
+            public ImageFormats Format;
+            public string MimeType;
+            public Type DecoderType;
+            // Called for every request, as an encoder holds the frames of one image.
+            public Func<BitmapEncoder> CreateEncoder;
+        }
+
+        // Formats without a row here have no MIME type and no encoder.
+        private static readonly Codec[] s_codecs =
+        {
+            new Codec() { Format = ImageFormats.Jpeg, MimeType = "image/jpeg",
+                DecoderType = typeof(JpegBitmapDecoder),
+                CreateEncoder = () => new JpegBitmapEncoder() { QualityLevel = 80 } },
+            new Codec() { Format = ImageFormats.Gif, MimeType = "image/gif",
+                DecoderType = typeof(GifBitmapDecoder), CreateEncoder = () => new GifBitmapEncoder() },
+            new Codec() { Format = ImageFormats.Png, MimeType = "image/png",
+                DecoderType = typeof(PngBitmapDecoder), CreateEncoder = () => new PngBitmapEncoder() },
+            new Codec() { Format = ImageFormats.Bmp, MimeType = "image/bmp",
+                DecoderType = typeof(BmpBitmapDecoder), CreateEncoder = () => new BmpBitmapEncoder() }
+        };
+
         /// <summary>
         /// Jpeg gets an encoder preset to quality 80; the three other listed formats use encoder
         /// defaults.
         /// </summary>
         public static BitmapEncoder GetDefaultEncoder(ImageFormats format)
         {
-            if (format == ImageFormats.Jpeg)
-                return new JpegBitmapEncoder() { QualityLevel = 80 };
-            if (format == ImageFormats.Png)
-                return new PngBitmapEncoder();
-            if (format == ImageFormats.Gif)
-                return new GifBitmapEncoder();
-            if (format == ImageFormats.Bmp)
-                return new BmpBitmapEncoder();
-            return null;
+            var codec = Array.Find(s_codecs, c => c.Format == format);
+            return codec == null ? null : codec.CreateEncoder();
         }
 
         /// <summary>
@@ -48,15 +66,8 @@
         /// </summary>
         public static ImageFormats GetImageFormat(string mimeType)
         {
-            if (mimeType == "image/jpeg")
-                return ImageFormats.Jpeg;
-            if (mimeType == "image/gif")
-                return ImageFormats.Gif;
-            if (mimeType == "image/png")
-                return ImageFormats.Png;
-            if (mimeType == "image/bmp")
-                return ImageFormats.Bmp;
-            return ImageFormats.Undefined;
+            var codec = Array.Find(s_codecs, c => c.MimeType == mimeType);
+            return codec == null ? ImageFormats.Undefined : codec.Format;
         }
 
         /// <summary>
@@ -69,15 +80,8 @@
 
         public static string GetMimeType(ImageFormats format)
         {
-            if (format == ImageFormats.Jpeg)
-                return "image/jpeg";
-            if (format == ImageFormats.Gif)
-                return "image/gif";
-            if (format == ImageFormats.Png)
-                return "image/png";
-            if (format == ImageFormats.Bmp)
-                return "image/bmp";
-            return null;
+            var codec = Array.Find(s_codecs, c => c.Format == format);
+            return codec == null ? null : codec.MimeType;
         }
 
         public static ImageFormats GetImageFormat(BitmapFrame frame)
@@ -86,15 +90,8 @@
             // test must come before the type checks.
             if (frame.Decoder == null || frame.Decoder.CodecInfo == null)
                 return ImageFormats.Undefined;
-            if (frame.Decoder is JpegBitmapDecoder)
-                return ImageFormats.Jpeg;
-            if (frame.Decoder is GifBitmapDecoder)
-                return ImageFormats.Gif;
-            if (frame.Decoder is PngBitmapDecoder)
-                return ImageFormats.Png;
-            if (frame.Decoder is BmpBitmapDecoder)
-                return ImageFormats.Bmp;
-            return ImageFormats.Undefined;
+            var codec = Array.Find(s_codecs, c => c.DecoderType.IsInstanceOfType(frame.Decoder));
+            return codec == null ? ImageFormats.Undefined : codec.Format;
         }
     }
 }
